The couch (table top) position written into each control point can only be obtained by generating a whole new treatment record. For the DISTANCE_METER head frame, a caller can chain DCMtoTPS and TPS2IEC and then read the public fields. For LASER_POINTER there is no route at all, because the calculation sits inside the control-point loop.

Setup and checking screens need to show, for a single plan beam, the lateral, longitudinal and vertical values that the record will carry. They must be able to do this without writing anything, and the values must always match what the record writer produces.

Today the table top position is worked out in the middle of the control-point loop of CreateNewReordList. After the beam-limiting devices and rotation directions are added, two independent `if` blocks test `dicomDataSetConfig.patientInfoConfigData.HeadFrame`.

For "DISTANCE_METER", the first block splits FameOrigin and IsocenterPosition and calls DCMtoTPS, then TPS2IEC. It reads Vertical, Longitude and Latitude back out of the public fields into the dataset.

For "LASER_POINTER", the second block does the following:
- It picks a frame origin: the SETUP beam's isocenter when the model name lowercases to "3b", otherwise FameOrigin or zero.
- It subtracts that origin from the isocenter and runs Dicom2IEC.
- It negates the offset and passes it through TranslationbyCompensationAngle.OffectCompensateRotationZXY with three zero angles.
- It writes z as vertical, y as longitudinal and x as lateral.

For any other HeadFrame, nothing is written.

That logic is only reachable by calling CreateNewReordList, which reloads the file, generates a new SOP Instance UID and hands the dataset to WriteDicomHelper. Anyone who only wants to know where the couch will be for a beam has two poor options. For DISTANCE_METER they can reproduce the chaining themselves, which is what the public DCMtoTPS, TPS2IEC and the three public fields half-invite. For LASER_POINTER they have to copy the private steps, including the "3b" special case and the SETUP-beam lookup. Either way, a second copy can drift from what the record actually gets. That is the gap I want to close.

The outcome I want is a public way to ask for the table top position of one plan beam. It must follow exactly the rules the record writer uses, and CreateNewReordList must consume that same calculation, so the two can never disagree. I will return the three values as a `double[]` in lateral, longitudinal, vertical order. That matches the array style DCMtoTPS already uses (lat, lng, vrt). I will return null when HeadFrame is neither of the two known values, which mirrors today's "write no table positions" case without inventing a default.

I am splitting the calculation into three pieces:
- a public dispatcher that looks at HeadFrame,
- a private method for the distance-meter path, placed next to DCMtoTPS and TPS2IEC,
- a private method for the laser-pointer path, placed next to Dicom2IEC and Degree2Radian.

Each piece carries its original comments, so the notes about backslash triples, the empty InclineAngle meaning 0 degrees, the "3b" origin rule and the zero compensation angles stay with the code they describe. The dispatcher takes the config explicitly because the laser path needs `beamPlanSequence` for the SETUP beam.

I am also adding an overload that takes a TREATMENT beam index and uses the constructor's `_planConfig`. It goes through GetPlanBeamInfo, so the index counts exactly as it does there and an out-of-range index throws the same way. This suits a screen that already works by beam index.

There is an alternative the code suggests: compute the position once per beam, before the control-point loop, since it depends only on `planbeaminfo` and the config. I am not doing that. If a row's PointIndex is negative, the inner loop never runs, and today no table-top code runs either. Hoisting the call would evaluate it anyway and could throw on malformed FameOrigin or IsocenterPosition data where nothing threw before. Calling the shared method inside the loop, once per control point, keeps the exact set of inputs under which exceptions happen. The arithmetic is cheap.

The loop's two HeadFrame blocks become one call followed by a null check. Inside the check, I add TableTopVerticalPosition, TableTopLongitudinalPosition and TableTopLateralPosition in that same order, from indices 2, 1 and 0. The values are doubles exactly as before, so the same AddElementWithValue overload is used and the encoded strings do not change.

The old code tested HeadFrame with two separate `if` statements rather than `if`/`else`. Since one string cannot equal both literals, an early return per branch in the dispatcher is equivalent.

The DISTANCE_METER path still overwrites Latitude, Longitude and Vertical through TPS2IEC. That matters for compatibility: any caller that reads those fields after chaining DCMtoTPS and TPS2IEC keeps getting the same results. After this change the fields are also overwritten when someone asks for a DISTANCE_METER position through the new public method. The field comment currently says they are overwritten on each TPS2IEC call and read straight after it when filling table top positions. I am amending it to mention that asking for a DISTANCE_METER position overwrites them too.

The file header and the summary of CreateNewReordList will say that record writing and the standalone query share one calculation.

Worked example for distance-meter mode: a beam with IsocenterPosition "10\20\30", FameOrigin "0\0\0" and InclineAngle "90".
- DCMtoTPS gives (110, 80, 70), as its own comment states.
- TPS2IEC at 90 degrees has ANG equal to 0, so CosAngle is 0 and the rotation terms drop out.
- The fields become Latitude -10, Longitude 965 and Vertical 20.

Today the record's control points get vertical 20, longitudinal 965 and lateral -10. After the change, the new query returns { -10, 965, 20 }, and the record still receives vertical 20, longitudinal 965 and lateral -10, because the loop reads index 2, 1 and 0. If InclineAngle is empty, it is still treated as "0" before Convert.ToDouble, exactly as now.

Worked example for laser-pointer mode: a beam whose model name is not "3b", with an empty FameOrigin and IsocenterPosition "1\2\3".
- The origin stays at zero, so tx, ty, tz start as 1, 2, 3.
- Dicom2IEC turns them into 1, 3, -2.
- The compensation rotation receives -1, -3, 2 with all angles zero.

Whatever that rotation returns in its first three slots is what the record got as lateral, longitudinal and vertical before, and it is what the query returns and the record gets now. With zero angles the rotation probably leaves the vector as it is, but I am not relying on that. I copy values[0], values[1] and values[2] into a fresh three-element array, so a longer result from the rotation helper cannot leak extra entries to callers.

Edge cases keep their current behaviour:
- A "3b" model with no SETUP beam still throws a NullReferenceException from `setupbeammodel`.
- A non-empty FameOrigin with fewer than three parts still throws IndexOutOfRangeException in DISTANCE_METER mode, and in LASER_POINTER mode when the model name is not "3b".
- DISTANCE_METER with an empty FameOrigin still fails inside Split/Convert as before.

All of these now also surface from the public query, which is what a caller should see for bad plan data. A HeadFrame such as an empty string gives null from the query and no table positions in the record, matching today. The laser path continues to use the config it is given for the SETUP lookup. Inside CreateNewReordList that is the `dicomDataSetConfig` argument, the same object the loop already used.

Nothing else in CreateNewReordList moves:
- the completeness check through GetPlanBeamInfo,
- the one-second step per control point,
- the 0% skip,
- the meterset and dose-rate values,
- the device sequence,
- the final write with `_planConfig`.

GetRecordBeamMessage is untouched. The existing expectations, such as "2|30|100" for B1 and the record rebuilt from the "100%"/"50%" table, keep their results.

For tests, I would pin the following:
- The distance-meter example above returns { -10, 965, 20 }.
- A record written by CreateNewReordList carries, in every control point, the same three values that the query returns for that beam.
- An unknown HeadFrame gives null, and the control points then have no TableTop tags.
- The index overload on the first TREATMENT beam matches a call with GetPlanBeamInfo(0) and the constructor's config.
- In "3b" laser mode, the origin comes from the SETUP beam: an isocenter equal to the SETUP isocenter yields a zero offset going into the rotation.

@@ -5,7 +5,9 @@
  * CreateNewReordList reloads first, so every call starts from the file on disk rather than from
  * earlier in-memory edits. Table top positions come either from DCMtoTPS followed by TPS2IEC,
  * which return their result through the public Latitude, Longitude and Vertical fields, or from
- * Dicom2IEC plus a compensation rotation, chosen by the head frame setting.
+ * Dicom2IEC plus a compensation rotation, chosen by the head frame setting. GetTableTopPosition
+ * gives that result for a single plan beam without writing anything, and CreateNewReordList uses
+ * the same calculation for every control point, so the two always agree.
  */
 using Dicom;
 using Dicom.Data;
@@ -33,7 +35,8 @@
         private string _filepath;
         /// <summary>
         /// Latitude, Longitude and Vertical are outputs of TPS2IEC, overwritten on each call and
-        /// read straight after it when filling table top positions.
+        /// read straight after it when working out DISTANCE_METER table top positions; asking
+        /// GetTableTopPosition for such a position overwrites them too.
         /// </summary>
         public double Latitude;
         public double Longitude;
@@ -106,7 +109,38 @@
         }
 
         /// <summary>
+        /// Table top position every control point of this beam gets in a written record, as
+        /// lateral, longitudinal, vertical. HeadFrame in config picks the calculation; any value
+        /// other than DISTANCE_METER or LASER_POINTER gives null, meaning no table positions are
+        /// written. Nothing is loaded or written.
+        /// </summary>
+        public double[] GetTableTopPosition(BeamPlanLinac planbeaminfo, DicomDataSetConfig config)
+        {
+            if (config.patientInfoConfigData.HeadFrame == "DISTANCE_METER")
+            {
+                return GetDistanceMeterTableTopPosition(planbeaminfo);
+            }
+
+            if (config.patientInfoConfigData.HeadFrame == "LASER_POINTER")
+            {
+                return GetLaserPointerTableTopPosition(planbeaminfo, config);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Table top position for the TREATMENT beam at index, using the plan config from the
+        /// constructor; the index counts as in GetPlanBeamInfo and throws the same way.
+        /// </summary>
+        public double[] GetTableTopPosition(int index)
+        {
+            return GetTableTopPosition(GetPlanBeamInfo(index), _planConfig);
+        }
+
+        /// <summary>
         /// 创建新的治疗记录list;
+        /// Table top positions of each control point come from GetTableTopPosition with the
+        /// dicomDataSetConfig argument.
         /// </summary>
         /// <param name="dicomDataSetConfig"></param>
         /// <param name="dataTable"></param>
@@ -294,72 +328,14 @@
                     controlPointDeliveryData.AddElementWithValue(DicomTags.BeamLimitingDeviceRotationDirection, anglePlanContentInfo.BeamLimitingDeviceRotationDirection);
 
                     // HeadFrame picks how table top positions are worked out; any other value
-                    // writes no table positions.
-                    if (dicomDataSetConfig.patientInfoConfigData.HeadFrame == "DISTANCE_METER")
+                    // gives null and writes no table positions. Worked out per control point so
+                    // bad plan data only throws when a control point is actually built.
+                    double[] tableTop = GetTableTopPosition(planbeaminfo, dicomDataSetConfig);
+                    if (tableTop != null)
                     {
-                        string[] FameOrigin = planbeaminfo.FameOrigin.Split('\\');
-                        // IsocenterPosition and FameOrigin are backslash-separated triples; fewer
-                        // than three parts, or non-numeric parts, throw.
-                        double[] convertImage = DCMtoTPS(Convert.ToDouble(planbeaminfo.IsocenterPosition.Split('\\')[0]), Convert.ToDouble(planbeaminfo.IsocenterPosition.Split('\\')[1]),Convert.ToDouble(planbeaminfo.IsocenterPosition.Split('\\')[2]), Convert.ToDouble(FameOrigin[0]), Convert.ToDouble(FameOrigin[1]), Convert.ToDouble(FameOrigin[2]));
-                        // An empty InclineAngle is treated as 0 degrees; the results land in
-                        // Latitude, Longitude and Vertical.
-                        TPS2IEC(convertImage[0], convertImage[1], convertImage[2], Convert.ToDouble(String.IsNullOrEmpty(planbeaminfo.InclineAngle) ? "0" : planbeaminfo.InclineAngle));
-
-                        controlPointDeliveryData.AddElementWithValue(DicomTags.TableTopVerticalPosition, Vertical);
-                        controlPointDeliveryData.AddElementWithValue(DicomTags.TableTopLongitudinalPosition, Longitude);
-                        controlPointDeliveryData.AddElementWithValue(DicomTags.TableTopLateralPosition, Latitude);
-                    }
-
-                    if (dicomDataSetConfig.patientInfoConfigData.HeadFrame == "LASER_POINTER")
-                    {
-                        double FrameOriginX = 0;
-                        double FrameOriginY = 0;
-                        double FrameOriginZ = 0;
-                        // For model name "3b" (any case) the origin is the SETUP beam's isocenter;
-                        // otherwise it is FameOrigin, or zero when that is empty. A missing SETUP
-                        // beam throws.
-                        if (planbeaminfo.ManufacturersModelName.ToLower() != "3b")
-                        {
-                            if (!string.IsNullOrEmpty(planbeaminfo.FameOrigin))
-                            {
-                                string[] FameOrigin = planbeaminfo.FameOrigin.Split('\\');
-                                FrameOriginX = Convert.ToDouble(FameOrigin[0]);
-                                FrameOriginY = Convert.ToDouble(FameOrigin[1]);
-                                FrameOriginZ = Convert.ToDouble(FameOrigin[2]);
-                            }
-                        }
-                        else
-                        {
-                            BeamPlan setupbeammodel = dicomDataSetConfig.beamPlanSequence.FirstOrDefault(o => o.TreatmentDeliveryType == "SETUP");
-                            FrameOriginX = Convert.ToDouble(setupbeammodel.IsocenterPosition.Split('\\')[0]);
-                            FrameOriginY = Convert.ToDouble(setupbeammodel.IsocenterPosition.Split('\\')[1]);
-                            FrameOriginZ = Convert.ToDouble(setupbeammodel.IsocenterPosition.Split('\\')[2]);
-                        }
-
-                        double tx = 0;
-                        double ty = 0;
-                        double tz = 0;
-
-                        tx = Convert.ToDouble(planbeaminfo.IsocenterPosition.Split('\\')[0]) - FrameOriginX;
-                        ty = Convert.ToDouble(planbeaminfo.IsocenterPosition.Split('\\')[1]) - FrameOriginY;
-                        tz = Convert.ToDouble(planbeaminfo.IsocenterPosition.Split('\\')[2]) - FrameOriginZ;
-                        // The offset from the origin is swapped into the other axis order before
-                        // the rotation.
-                        Dicom2IEC(ref tx, ref ty, ref tz);
-
-
-                        // All three angles passed are zero, and the offset is negated before the
-                        // call.
-                        double[] values = TranslationbyCompensationAngle.OffectCompensateRotationZXY(-tx, -ty, -tz, -Degree2Radian(0), -Degree2Radian(0), -Degree2Radian(0));
-
-                        double x = values[0];
-                        double y = values[1];
-                        double z = values[2];
-
-                        // z becomes vertical, y longitudinal and x lateral.
-                        controlPointDeliveryData.AddElementWithValue(DicomTags.TableTopVerticalPosition, z);
-                        controlPointDeliveryData.AddElementWithValue(DicomTags.TableTopLongitudinalPosition, y);
-                        controlPointDeliveryData.AddElementWithValue(DicomTags.TableTopLateralPosition, x);
+                        controlPointDeliveryData.AddElementWithValue(DicomTags.TableTopVerticalPosition, tableTop[2]);
+                        controlPointDeliveryData.AddElementWithValue(DicomTags.TableTopLongitudinalPosition, tableTop[1]);
+                        controlPointDeliveryData.AddElementWithValue(DicomTags.TableTopLateralPosition, tableTop[0]);
                     }
                     DcmItemSequenceItem controlPointDeliveryItem = new DcmItemSequenceItem();
                     controlPointDeliveryItem.Dataset = controlPointDeliveryData;
@@ -398,6 +374,24 @@
         }
 
         /// <summary>
+        /// DISTANCE_METER table top position as lateral, longitudinal, vertical: the isocenter goes
+        /// through DCMtoTPS against FameOrigin and then TPS2IEC, so Latitude, Longitude and
+        /// Vertical are overwritten on the way.
+        /// </summary>
+        private double[] GetDistanceMeterTableTopPosition(BeamPlanLinac planbeaminfo)
+        {
+            string[] FameOrigin = planbeaminfo.FameOrigin.Split('\\');
+            // IsocenterPosition and FameOrigin are backslash-separated triples; fewer
+            // than three parts, or non-numeric parts, throw.
+            double[] convertImage = DCMtoTPS(Convert.ToDouble(planbeaminfo.IsocenterPosition.Split('\\')[0]), Convert.ToDouble(planbeaminfo.IsocenterPosition.Split('\\')[1]), Convert.ToDouble(planbeaminfo.IsocenterPosition.Split('\\')[2]), Convert.ToDouble(FameOrigin[0]), Convert.ToDouble(FameOrigin[1]), Convert.ToDouble(FameOrigin[2]));
+            // An empty InclineAngle is treated as 0 degrees; the results land in
+            // Latitude, Longitude and Vertical.
+            TPS2IEC(convertImage[0], convertImage[1], convertImage[2], Convert.ToDouble(String.IsNullOrEmpty(planbeaminfo.InclineAngle) ? "0" : planbeaminfo.InclineAngle));
+
+            return new double[] { Latitude, Longitude, Vertical };
+        }
+
+        /// <summary>
         /// Subtracts the origin, negates the longitudinal and vertical parts, then shifts all three
         /// by 100. Example: (10, 20, 30) with origin (0, 0, 0) gives (110, 80, 70).
         /// </summary>
@@ -462,6 +456,52 @@
         }
 
         /// <summary>
+        /// LASER_POINTER table top position as lateral, longitudinal, vertical: the isocenter's
+        /// offset from the frame origin, swapped by Dicom2IEC and passed through the compensation
+        /// rotation. config supplies the SETUP beam for model name "3b".
+        /// </summary>
+        private double[] GetLaserPointerTableTopPosition(BeamPlanLinac planbeaminfo, DicomDataSetConfig config)
+        {
+            double FrameOriginX = 0;
+            double FrameOriginY = 0;
+            double FrameOriginZ = 0;
+            // For model name "3b" (any case) the origin is the SETUP beam's isocenter;
+            // otherwise it is FameOrigin, or zero when that is empty. A missing SETUP
+            // beam throws.
+            if (planbeaminfo.ManufacturersModelName.ToLower() != "3b")
+            {
+                if (!string.IsNullOrEmpty(planbeaminfo.FameOrigin))
+                {
+                    string[] FameOrigin = planbeaminfo.FameOrigin.Split('\\');
+                    FrameOriginX = Convert.ToDouble(FameOrigin[0]);
+                    FrameOriginY = Convert.ToDouble(FameOrigin[1]);
+                    FrameOriginZ = Convert.ToDouble(FameOrigin[2]);
+                }
+            }
+            else
+            {
+                BeamPlan setupbeammodel = config.beamPlanSequence.FirstOrDefault(o => o.TreatmentDeliveryType == "SETUP");
+                FrameOriginX = Convert.ToDouble(setupbeammodel.IsocenterPosition.Split('\\')[0]);
+                FrameOriginY = Convert.ToDouble(setupbeammodel.IsocenterPosition.Split('\\')[1]);
+                FrameOriginZ = Convert.ToDouble(setupbeammodel.IsocenterPosition.Split('\\')[2]);
+            }
+
+            double tx = Convert.ToDouble(planbeaminfo.IsocenterPosition.Split('\\')[0]) - FrameOriginX;
+            double ty = Convert.ToDouble(planbeaminfo.IsocenterPosition.Split('\\')[1]) - FrameOriginY;
+            double tz = Convert.ToDouble(planbeaminfo.IsocenterPosition.Split('\\')[2]) - FrameOriginZ;
+            // The offset from the origin is swapped into the other axis order before
+            // the rotation.
+            Dicom2IEC(ref tx, ref ty, ref tz);
+
+            // All three angles passed are zero, and the offset is negated before the
+            // call.
+            double[] values = TranslationbyCompensationAngle.OffectCompensateRotationZXY(-tx, -ty, -tz, -Degree2Radian(0), -Degree2Radian(0), -Degree2Radian(0));
+
+            // x is lateral, y longitudinal and z vertical.
+            return new double[] { values[0], values[1], values[2] };
+        }
+
+        /// <summary>
         /// Degrees to radians, e.g. 180 gives π.
         /// </summary>
         private double Degree2Radian(double degree)
